The restart tests spell out the same steps each time the runner dies and a window button is pressed: kill the runner, click the button, then wait 0.1 seconds. The two checkpoint restart tests do this four times. The steps should be written once, so the tests read as what they check and every restart waits the same way. No check should change.

Two restart tests repeat one sequence. One checks the cost of restarting from the checkpoint, the other checks restarting from the beginning and reloading. Each time, they call game.Die(), then game.Do with "click" plus a button name, followed by "wait 0.1". The sequence appears inside the Fibonacci loop, again for the fifth restart that opens the shop, once for "RestartFromBegining" and once for "Restart". The 0.1 second settle time is copied by hand into every spot. If one copy drifts, for example to a different wait or a misspelled click target, nothing marks that spot as different from the rest. The button names are the only part that changes.

I want a small static helper in the test class. It takes the game and a button name, calls game.Die(), then calls game.Do("click " + button, "wait 0.1"). The string it builds is the same as the literals used today. For "RestartFromCheckpoint" it gives "click RestartFromCheckpoint", and for "Restart" it gives "click Restart". The commands reaching Game.Do and their order are therefore unchanged. I place the helper just before the first test that uses it, with a comment that says what it does.

I considered going further and folding the checkpoint setup into the helper too, meaning the line that sets DistanceReached to 40. That line sits at the start of each test, not at each death. The test that hides the checkpoint offer also calls game.Die() without clicking anything. Folding those in would couple unrelated steps, so the helper covers only the die, click and wait sequence. A bare Die stays a bare Die.

Order needs care in the reload test. It captures the old GameManager before the death, and the later checks rely on that reference being the pre-reload manager. The capture line stays above the helper call, so the reference is still taken before the scene reloads. In the beginning test, the comment explaining what restarting from the beginning does currently sits between Die and the click. It moves above the single call and still describes the same action. The spelling "RestartFromBegining" is kept exactly, because it is the button's name in the scene and the click resolves by that name.

Every assertion stays as it is. That covers the souls left (9, 8, 6, 3), the required costs (1, 2, 3, 5), the distance label "40", the runner back at x 0 and moving past 5, the shop tween and the checks after the reload. Because the helper produces identical calls, these tests still verify the same behaviour. Any later change to how a restart is triggered then happens in one place.

@@ -126,6 +126,14 @@
 		}
 	}
 
+	// Kills the runner, clicks the named button of the window that opens and lets 0.1 seconds
+	// pass so the click takes effect.
+	static void DieAndClick(Game game, string button)
+	{
+		game.Die();
+		game.Do("click " + button, "wait 0.1");
+	}
+
 	[Fact]
 	public void RestartingFromTheCheckpointCostsFibonacciSoulsAndTooFewOpensTheShop()
 	{
@@ -137,8 +145,7 @@
 			int[] souls = { 9, 8, 6, 3 }, required = { 1, 2, 3, 5 };
 			for (int i = 0; i < 4; i++)
 			{
-				game.Die();
-				game.Do("click RestartFromCheckpoint", "wait 0.1");
+				DieAndClick(game, "RestartFromCheckpoint");
 				Assert.Equal(souls[i], game.Manager.Souls);
 				Assert.Equal(required[i], game.Manager.RequiredSouls);
 				Assert.Equal("40", game.Label("distanceText"));
@@ -150,8 +157,7 @@
 			}
 			// The fifth restart needs 5 souls but only 3 are left, so the souls are kept and the
 			// shop's TweenScale starts.
-			game.Die();
-			game.Do("click RestartFromCheckpoint", "wait 0.1");
+			DieAndClick(game, "RestartFromCheckpoint");
 			Assert.Equal(3, game.Manager.Souls);
 			Assert.True(game.Manager.ShopUI.GetComponent<TweenScale>().enabled);
 		}
@@ -179,11 +185,10 @@
 		{
 			game.Terrain.Checkpoint.DistanceReached = 40;
 			game.Manager.RequiredSouls = 3;
-			game.Die();
 			// Restarting from the beginning clears the checkpoint, resets the cost to 1 and starts
 			// the track at platform 1. The checkpoint window then sits off-screen at y -800, where
 			// its button cannot be touched.
-			game.Do("click RestartFromBegining", "wait 0.1");
+			DieAndClick(game, "RestartFromBegining");
 			Assert.Equal(0, game.Terrain.Checkpoint.DistanceReached);
 			Assert.Equal(1, game.Manager.RequiredSouls);
 			Assert.Equal("0", game.Label("distanceText"));
@@ -193,8 +198,7 @@
 			Assert.Contains("no button RestartFromCheckpoint can be touched", game.Log);
 
 			GameManager before = game.Manager;
-			game.Die();
-			game.Do("click Restart", "wait 0.1");
+			DieAndClick(game, "Restart");
 			Assert.NotSame(before, game.Manager);
 			// Restart reloads the scene. Unity's == reports a destroyed object as null even though
 			// the old reference itself is kept.
